When an achievement unlock fails, for example because the device is offline at that moment, the failure is silently dropped. The stored achievement list is replayed only once per install, so an unlock that fails during that replay or during play is never sent again and the player's Google Play profile stays out of step with the game. Failed unlocks should be remembered across restarts and sent again on each later sign-in until one of them is confirmed. Successful and first-time unlocks should behave as they do now.

Today `authenticationSucceededEvent` sets `ReadAchievementsOnce` to 1 and saves it to PlayerPrefs before it sends any unlock from the "AndAchiementList" string. The comment there says plainly that failed unlocks are therefore not retried on later sign-ins. The handlers that would report such a failure do nothing. `unlockAchievementFailedEvent` and `unlockAchievementSucceededEvent` both have empty bodies. An unlock that fails reaches this class and is then lost. That holds for replayed unlocks, and probably also for unlocks that other parts of the game send through `PlayGameServices.unlockAchievement`, because the events are global.

I want to keep the once-only replay exactly as it is. Resetting `ReadAchievementsOnce` on failure would look natural, but it would replay the whole list and resubmit the best score, and it would not cover unlocks sent from elsewhere. The better approach is to record the specific ids that fail. The failure event already carries `achievementId`, and the success event carries it too, so the class can keep a small pending set. It adds an id when the unlock fails and removes the id when an unlock succeeds. On every successful sign-in it sends the pending ids again, after the existing once-block.

The pending set lives in PlayerPrefs under a new key, "AndAchiFailedList", so it survives a restart. I store it the same way as "AndAchiementList", as comma-separated ids. The reader skips entries of one character or fewer, so the empty string from an unset key, or from a leftover comma, yields nothing. It also drops duplicates, matching the rule the replay loop already uses. A new key doesn't change any existing stored value or anything the snapshot depends on. Achievement ids don't contain commas, so the separator is safe.

The helpers are small. `ReadFailedAchievements` returns the cleaned list. `WriteFailedAchievements` joins it back with `string.Join` over `ToArray()`. `RetryFailedAchievements` calls `PlayGameServices.unlockAchievement(id, true)` for each entry, the same call and arguments the replay loop uses. The retry does not clear the list itself. Only a success event removes an id. If a retry fails again, the failure handler sees the id is already there and adds nothing, so the list does not grow.

Edge cases. A null `achievementId` in the failure handler is ignored instead of throwing on `.Length`. `List.Remove` with null simply returns false. The store is rewritten only when the list actually changes, so routine successes for ids that never failed cost one read and no write. A retry and a separate in-game unlock for the same id can both be in flight. At worst the service sees a duplicate unlock, which is harmless, and whichever success arrives first clears the entry. On the very first sign-in the retry runs after the once-block has queued its unlocks. Those results arrive later through the events, so anything that fails in that batch is picked up on the next sign-in.

Example: the stored list is "a1,b2," and on first sign-in the unlock for "a1" fails while "b2" succeeds. Today "a1" is never sent again by this class and `ReadAchievementsOnce` stays 1. With the change, the failure handler stores "a1". The success for "b2" finds nothing to remove and writes nothing. On the next sign-in the once-block is skipped, and the retry sends `unlockAchievement("a1", true)`. When that succeeds, the pending value becomes empty, and later sign-ins send nothing extra.

Two comments become false and need mending. The class summary says only sign-in, sign-out and snapshot load change state, and now the unlock result handlers do as well. The comment above the once-block says failed unlocks are not retried, so it should say the stored list still replays once while failures are retried until they succeed. I also add a short comment at the retry call.

A test should pin down four things. A failure with a given id persists exactly one entry even when it is reported twice. A success for that id empties the stored value. A success for an unknown id leaves storage untouched. A sign-in with a non-empty pending value issues one unlock per distinct entry longer than one character, regardless of `ReadAchievementsOnce`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bridges Google Play Games callbacks into GameMemory and PlayerPrefs. Most handlers only log or
-/// do nothing. The three that change state are sign-in, sign-out and snapshot load.
+/// do nothing. The ones that change state are sign-in, sign-out, snapshot load and the
+/// achievement unlock results, which track unlocks that still have to be retried.
 /// </summary>
 public class AndroidGCL : MonoBehaviour {
 	public static int ReadAchievementsOnce;
@@ -120,8 +121,9 @@
 		PlayerPrefs.SetInt("AndroidIsSignedIn",1);
 
 
-		// The flag is saved before any unlock is sent, so failed unlocks are not retried on later
-		// sign-ins.
+		// The flag is saved before any unlock is sent, so the stored list is replayed only once.
+		// Unlocks that fail, here or elsewhere, are recorded by unlockAchievementFailedEvent and
+		// sent again on each later sign-in until one succeeds.
 		if(ReadAchievementsOnce==0)
 		{
 			bool alreadyAdded = false;
@@ -160,6 +162,10 @@
 			PlayGameServices.submitScore("LEADERBOARD_ID_PLACEHOLDER", (long)GameMemory.BestScore, string.Empty);
 		}
 
+		// Unlocks that failed on an earlier attempt are sent again on every sign-in until the
+		// success event clears them from the pending list.
+		RetryFailedAchievements();
+
 
 	}
 	
@@ -200,12 +206,47 @@
 	void reloadDataForKeySucceededEvent( string param ) {
 	}
 
+	/// <summary>
+	/// Achievement ids whose unlock failed, stored comma-separated under AndAchiFailedList.
+	/// Entries of one character or fewer are skipped and duplicates are kept once.
+	/// </summary>
+	List<string> ReadFailedAchievements()
+	{
+		List<string> pending = new List<string>();
+		string[] stored = PlayerPrefs.GetString("AndAchiFailedList").Split(',');
+		for(int loops = 0; loops < stored.Length; loops++ )
+		{
+			if(stored[loops].Length>1 && !pending.Contains(stored[loops]))
+				pending.Add(stored[loops]);
+		}
+		return pending;
+	}
+	void WriteFailedAchievements(List<string> pending)
+	{
+		PlayerPrefs.SetString("AndAchiFailedList", string.Join(",", pending.ToArray()));
+	}
+	void RetryFailedAchievements()
+	{
+		List<string> pending = ReadFailedAchievements();
+		for(int loops = 0; loops < pending.Count; loops++ )
+			PlayGameServices.unlockAchievement(pending[loops], true);
+	}
+
 	void unlockAchievementFailedEvent(string achievementId, string error)
 	{
+		List<string> pending = ReadFailedAchievements();
+		if(achievementId != null && achievementId.Length>1 && !pending.Contains(achievementId))
+		{
+			pending.Add(achievementId);
+			WriteFailedAchievements(pending);
+		}
 		
 	}
 	void unlockAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
 	{
+		List<string> pending = ReadFailedAchievements();
+		if(pending.Remove(achievementId))
+			WriteFailedAchievements(pending);
 
 	}
 
